When a focus unit is filled in or emptied, the root is told that the parent focus changed before the unit has actually joined or left that focus. Anything that reads the focus in response still finds the emptied unit, or misses the new one. The notification should go out only once membership is right, so that listeners never act on outdated criteria.

OnChanged does three things in sequence: it raises Changed, calls RootBase.Instance.NotifyChanged for Parent, and only then looks at IsEmpty to decide between Remove and Add. The notification says that the parent focus has changed, yet at that moment the focus still holds its old set of units. If the notification is delivered synchronously, whoever handles it reads the state from before the change. Whether RootBase delivers at once or queues is something I still have to check, but the order is wrong in principle either way, and correctness here should not hinge on a delay elsewhere.

Take a unit whose Parent is set and which is currently empty and not a member. It receives its first value, so IsEmpty becomes false. Today NotifyChanged runs while Parent.Contains(this) is still false, and Add follows afterwards. With the sync moved ahead, Add runs first and a listener sees Contains return true. The opposite case is a member that gets cleared: today the listener meets a unit that is still in the focus although IsEmpty is true, whereas afterwards Remove has already been called by the time the notification arrives.

I considered keeping the early notification and sending a second one after the sync, but that doubles the work for every change and still exposes the outdated state once. Relying on Add and Remove to announce themselves is no better: they may well do so, but a change to a non-empty unit that is already a member calls neither, and that case needs its notification too. A single call at the end covers all three outcomes. Changed stays first, because it concerns the unit itself and subscribers may depend on running before the focus is touched.

The reordering brings one new hazard. Parent is a public field, and Remove could plausibly detach the unit by setting it to null. Today that would be harmless, since nothing reads Parent after Remove. Once the notification comes last, reading the field again could pass null, or a different focus. So I take the parent into a local after Changed has run and use it for the sync as well as the notification. Reading it after Changed keeps the present behaviour where a subscriber that sets or clears Parent influences what follows. A null parent still means that only Changed is raised.

The comments at the top of the file and on OnChanged both spell out the old order, so they have to change with the code. One side effect is worth knowing: if Add or Remove throws, the notification no longer goes out, which seems right, as the focus was not updated. A test should record membership from inside the notification for a unit being filled and for one being cleared, and confirm that a change to an existing non-empty member still notifies once from here without adding the unit again.

@@ -1,8 +1,8 @@
 /*
  * The abstract base for the focus criteria shown here: it tracks an include/exclude sign ("+" or
  * "-"), a CanToggle flag and a Changed event. Subclasses call OnChanged after each state change;
- * it raises Changed, notifies RootBase about the parent focus, and then keeps membership in sync
- * by removing the unit from its parent when empty and adding it when not. The extension class
+ * it raises Changed, then keeps membership in sync by removing the unit from its parent when empty
+ * and adding it when not, and finally notifies RootBase about the parent focus. The extension class
  * publishes these members under lower-case names and adds is_set as the negation of IsEmpty.
  */
 using System;
@@ -96,25 +96,29 @@
 
         public event Callback<FocusUnit> Changed;
         /// <summary>
-        /// Changed subscribers run first, then the parent focus is notified, and finally membership
-        /// is adjusted from the state after the change.
+        /// Changed subscribers run first, then membership is adjusted from the state after the
+        /// change, and the parent focus is notified last, so that whoever reacts to the
+        /// notification finds the units of the focus already up to date.
         /// </summary>
         protected void OnChanged()
         {
             if (Changed != null)
                 Changed(this);
-            if (Parent != null)
+            // Held in a local so that the focus notified below is the one that was adjusted, even
+            // if Parent is reassigned while the unit is being added or removed.
+            BrowserFocus parent = Parent;
+            if (parent != null)
             {
-                RootBase.Instance.NotifyChanged(Parent);
                 // An emptied unit is removed from its parent; a non-empty one is added, and the
                 // Contains check keeps it from being added twice.
                 if (IsEmpty)
-                    Parent.Remove(this);
+                    parent.Remove(this);
                 else
                 {
-                    if (!Parent.Contains(this))
-                        Parent.Add(this);
+                    if (!parent.Contains(this))
+                        parent.Add(this);
                 }
+                RootBase.Instance.NotifyChanged(parent);
             }
         }
     }
